In the memory tree map grid, pressing an arrow key with no map in that direction throws the selection back to the first map, so a player at the end of a row can end up teleporting to the wrong place. The selection should stay put at an edge. Moving up into a shorter last row should land on that row's last map.

FindMap starts with result at Vector2.zero, and the first pass through the loop replaces that with the first icon's position and writes listMapId[0] into selectMapID. This happens before any direction is considered. When an icon qualifies, the search presumably overwrites both values, so the early assignment does no harm. When none qualifies, the first icon is what comes back, and the summary comment says as much. A key press towards an empty side therefore changes the selected map, and since selectMapID is probably what the teleport uses, the player can be sent somewhere they never chose.

Take ten unlocked maps in a grid that I understand to be eight wide, with the eighth selected at (740, -360). Moving right finds nothing in that row. Today the result is (-800, -360) and selectMapID becomes listMapId[0]. If result starts at selectorPos and the first-icon assignment goes away, the result is (740, -360) and selectMapID is not written, so the marker and the map id still agree. Starting from selectorPos also removes the use of Vector2.zero as a marker for "nothing yet", which would misread an icon that really sat at the origin.

Staying put is not quite enough for the vertical case. From (300, -360) with the same ten maps, the next row holds only two icons, so none shares the column. Today that press also ends at (-800, -360). Simply refusing to move would make the short row look unreachable from most columns, although it is plainly on screen. I would rather land on the last icon, here (-580, -160) with listMapId[9]. Because icons fill row by row, only the last row can be short. If no column match exists on the larger-y side and the last icon still has a larger y, that icon must end the very next row.

I considered wrapping around to the other end of the row instead, but that still moves the selection away from the direction pressed, which is the surprise I want to remove. The extra step applies only when num is still 0 and vector.y is negative, the direction that looks for larger y. The opposite direction needs no counterpart, since every row before the last is full and any column has an icon there. In the top row the last icon's y is not larger than selectorPos.y, so the selection stays. The length check keeps an empty list from being indexed at -1; in that case the method now returns selectorPos where it used to return Vector2.zero.

FindMap is private and its signature stays the same, so InteractUI, which only calls Open, is unaffected, as is the test helper that looks up the scene's _rootTransform. The summary comment has to change, because it promises the first icon. A test should pin down three presses with ten maps: right from the eighth icon keeps position and map id, up from (300, -360) selects the tenth map, and up from the tenth changes nothing. Checking the map id along with the position matters, because a mismatch between them would be invisible until the teleport.

@@ -64,21 +64,17 @@
     /// <summary>
     /// Searches for the nearest icon in the same row (horizontal move) or the same column (vertical
     /// move) that lies on the side named by vector. Distance is selectorPos minus the icon
-    /// position, so the sign picks the side. If nothing qualifies, the first icon is returned and
-    /// selectMapID is set to its map.
+    /// position, so the sign picks the side. If nothing qualifies, an upward move goes to the last
+    /// icon when the next row is too short to reach this column; otherwise selectorPos is returned
+    /// and selectMapID keeps its map.
     /// </summary>
     private Vector2 FindMap(Vector2 vector)
     {
-        Vector2 result = Vector2.zero;
+        Vector2 result = selectorPos;
         float num = 0f;
         for (int i = 0; i < listMapItemCache.Length; i++)
         {
             Vector2 vector2 = (listMapItemCache[i].transform as RectTransform).anchoredPosition;
-            if (result == Vector2.zero)
-            {
-                result = vector2;
-                selectMapID = listMapId[i];
-            }
             float num2 = 0f;
             if (vector.x != 0f && vector.y == 0f && vector2.y == selectorPos.y)
             {
@@ -110,6 +106,19 @@
                 }
             }
         }
+        if (num == 0f && vector.y < 0f && listMapItemCache.Length > 0)
+        {
+            // num is still 0, so no icon with a larger y shares this column. Icons fill row by row
+            // and only the last row can be short, so a last icon with a larger y ends the next row.
+            // For example, with ten maps, Up from (300, -360) lands on the tenth at (-580, -160).
+            int last = listMapItemCache.Length - 1;
+            Vector2 lastPos = (listMapItemCache[last].transform as RectTransform).anchoredPosition;
+            if (lastPos.y > selectorPos.y)
+            {
+                result = lastPos;
+                selectMapID = listMapId[last];
+            }
+        }
         return result;
     }
 
